Picking up items behaves differently from one item to the next. The key, the disc and the crowbar are collected while I is held down. The cards, the car key and the oil need a fresh press. Only the disc and the music boxes consume the on-screen I button. As a result, holding I or making one on-screen tap can collect several items at once, for example when two pickups overlap.

Every pickup and both music boxes should follow one rule: one press, from keyboard or on-screen, does exactly one thing. This includes clearing the on-screen press for every item.

Today OnTriggerStay checks each pickup by name, and each check has its own copy of the same body. That body clears rem.itactive, spawns the get effect, destroys the touched object and sets one public flag. The copies have drifted apart in how they decide that the player asked for the item. The key1(Clone), disc3(Clone) and crowbar checks use Input.GetKey(KeyCode.I), which is true on every frame the key is held. The card101, card302, carkey and oil checks use iPressed, the queued key-down that Update gathers and FixedUpdate hands to one physics step. All of them also accept player.I_B. Only disc3(Clone) and the two music boxes reset player.I_B afterwards, and the comment on disc3 says that is what makes one on-screen press collect one item.

The result is an inconsistent game. Walking through a room with I held down sweeps up the key and the crowbar without a single press, but a card in the same room ignores the held key. A tap on the on-screen button near card101 sets card101, and I_B may still be true when the player reaches the oil, so the oil goes too. Whether it does depends on whether the player script clears I_B somewhere else, which I still have to check. The disc is the only pickup that deals with this.

There is also a quieter problem with iPressed. FixedUpdate copies iQueued into iPressed and clears the queue, but nothing clears iPressed during the step. Unity calls OnTriggerStay once per overlapping collider in the same physics step, and all of those calls see the same true value. If a card and the oil lie on top of each other, one press of I collects both. A music box next to a card would open the box and take the card together.

Take an example. The player stands inside both crowbar and card302 and taps I once. Under the present lines the crowbar check sees GetKey true and the card302 check sees iPressed true in the same step, so HasCrowbar and card302 both become true. Now suppose the player holds I for a second while passing key1(Clone). HasKeyOne becomes true even though there was only one key-down, long before. Under the new lines the first trigger that matches takes the press. Only one of crowbar or card302 is collected, and the second needs a second tap. Holding I past the key collects it only if the key-down falls inside the step where the key is touched.

The fix I want is one way of reading a press and one way of collecting. I will add a small method that takes the pending press. If neither iPressed nor player.I_B is set, it returns false. Otherwise it clears both and returns true. Clearing both is what makes the press belong to whoever took it. Since FixedUpdate overwrites iPressed from iQueued at the start of the next step, setting it to false mid-step does not lose any later key-down. A press made during the step is still waiting in iQueued.

On top of that, a collect method takes the collider and the expected name. It returns false without touching the press when the name does not match. This ordering matters: a trigger for some unrelated collider must not use up the press. When the name matches and a press is taken, it does the shared work: rem.itactive = false, Instantiate(get, ...), Destroy(other.gameObject). It then returns true, so the caller sets the one flag that belongs to that item. Each of the seven pickups becomes a three-line if around that call. The flag names stay as they are, because other scripts read HasKeyOne, disc, HasCrowbar, card101, card302, carkey and HasOil directly, and savegame writes some of them.

I also considered keeping Input.GetKey and adding an I_B reset to every block. That would keep the held-key sweep, though, and it would leave the double pickup within one step in place. Another option is a table of name and flag pairs, but the flags are separate public bool fields read by name elsewhere, so a table would need delegates or reflection to set them. A helper that returns bool and lets the caller assign the flag keeps the fields plain and the code in the file's style.

The two music box interactions get the same treatment. Their condition becomes other.name == "musicbox" && disc && ConsumePress(), or the musicbox2 equivalent, and the explicit player.I_B = false inside goes away because the taking does it. The name and disc checks come first in the condition, so the press is taken only when the box can actually respond. Without the disc, a press near the box stays available for a pickup. The music-playing checks after each box, with onetime, twotime and the clone lookups, do not depend on the press, so I leave them alone.

Order inside the old blocks differed slightly: some set the flag before Destroy, others after. Destroy is deferred to the end of the frame, so that order never mattered, and the helper's order is fine.

Callers will notice one difference. player.I_B is now reset after key1(Clone), crowbar, the cards, carkey and oil, where before only the disc and the boxes did so. ceshi reads playerb.U_B, not I_B, so it is unaffected. The player script probably sets I_B from its on-screen button, and resetting it after a pickup only matches what the disc already did. The flags themselves are set under the same names and stay true as before, so dontdestroy, itembox, CarController and playerchangeway read the same values they get today.

Keyboard behaviour also changes on purpose. Holding I no longer collects key1, disc3 or crowbar; a key-down is needed, as it already was for the cards. That is the consistency the task asks for. The comment above iPressed and iQueued said the press is seen by one physics step's triggers. I will extend it to say that within the step the first trigger that acts on it takes it. The comment on the field gets the same correction, and the disc-only comment about clearing I_B moves into the summary of the new press method.

destroysome is left as it is. It reacts to the flags, not to input, and the flags are set exactly as before.

A test should place the player inside two pickup triggers at once, say card101 and oil, queue a single I key-down, and run one physics step. Exactly one of the two flags should be true afterwards, and a second key-down should set the other. A second test should hold I across several steps over crowbar with no new key-down after the first step, and check that HasCrowbar stays false. A third should set player.I_B, let key1(Clone) be collected, and check that I_B is false afterwards. Finally, touching musicbox with disc false and pressing I should leave the press free for an overlapping pickup.

@@ -31,9 +31,10 @@
 	public GameObject musicpoint2;
 	/// <summary>
 	/// Update ORs key-down presses into iQueued so none is lost between physics steps. FixedUpdate
-	/// then hands the press to exactly one step's triggers and clears the queue.
+	/// then hands the press to exactly one step's triggers and clears the queue. Within that step
+	/// the first trigger that acts on the press takes it, so one press does one thing.
 	/// </summary>
-	bool iPressed; // an I press, read in Update and seen by one physics step's triggers
+	bool iPressed; // an I press, read in Update and taken by at most one trigger in one physics step
 	bool iQueued;
 
 	/// <summary>
@@ -59,48 +60,22 @@
 	}
 	
 	void OnTriggerStay(Collider other) {
-		if (other.name == "key1(Clone)"){
-			if(Input.GetKey(KeyCode.I) || player.I_B){
-				rem.itactive = false;
-				Instantiate(get , transform.position , Quaternion.identity);
-
-				HasKeyOne = true;
-				Destroy(other.gameObject);
-			}
-
+		if (Collect(other, "key1(Clone)")){
+			HasKeyOne = true;
 		}
-		if (other.name == "disc3(Clone)"){
-			if(Input.GetKey(KeyCode.I) || player.I_B){
-				rem.itactive = false;
-				Instantiate(get , transform.position , Quaternion.identity);
-				
-				disc = true;
-				Destroy(other.gameObject);
-				// Clearing I_B makes one on-screen press collect one item.
-				player.I_B = false;
-			}
-			
+		if (Collect(other, "disc3(Clone)")){
+			disc = true;
 		}
-		if(other.name == "crowbar"){
-			if(Input.GetKey(KeyCode.I) || player.I_B){
-				rem.itactive = false;
-				Instantiate(get , transform.position , Quaternion.identity);
-				
-				HasCrowbar = true;
-				Destroy(other.gameObject);
-			}
-			
+		if (Collect(other, "crowbar")){
+			HasCrowbar = true;
 		}
-		if(other.name == "musicbox" && disc){
-			if(iPressed || player.I_B){
-				rem.itactive = false;
-				musicbox.button = false;
-				musicbox2.button = false;
-				disc1.SetActive(true);
-				disc2.SetActive(true);
-				AudioSource.PlayClipAtPoint(discopen, transform.position);
-				player.I_B = false;
-			}
+		if(other.name == "musicbox" && disc && ConsumePress()){
+			rem.itactive = false;
+			musicbox.button = false;
+			musicbox2.button = false;
+			disc1.SetActive(true);
+			disc2.SetActive(true);
+			AudioSource.PlayClipAtPoint(discopen, transform.position);
 		}
 		// These music checks run on every stay, whatever the collider. onetime and twotime keep
 		// each box to one playing clone. Unity names the copies "music1(Clone)" and
@@ -114,16 +89,13 @@
 			Destroy(GameObject.Find("music1(Clone)"));
 			onetime = false;
 		}
-		if(other.name == "musicbox2" && disc){
-			if(iPressed || player.I_B){
-				rem.itactive = false;
-				musicbox.button = false;
-				musicbox2.button = false;
-				disc1.SetActive(true);
-				disc2.SetActive(true);
-				AudioSource.PlayClipAtPoint(discopen, transform.position);
-				player.I_B = false;
-			}
+		if(other.name == "musicbox2" && disc && ConsumePress()){
+			rem.itactive = false;
+			musicbox.button = false;
+			musicbox2.button = false;
+			disc1.SetActive(true);
+			disc2.SetActive(true);
+			AudioSource.PlayClipAtPoint(discopen, transform.position);
 		}
 		if (musicbox2.button && disc && !twotime && disc2.activeSelf){
 			musicbox.button = false;
@@ -134,45 +106,47 @@
 			Destroy(GameObject.Find("music2(Clone)"));
 		}
 
-		if(other.name == "card101"){
-			if(iPressed || player.I_B){
-				rem.itactive = false;
-				Instantiate(get , transform.position , Quaternion.identity);
-				card101 = true;
-				Destroy(other.gameObject);
-			}
-				}
-		if(other.name == "card302"){
-			if(iPressed || player.I_B){
-				rem.itactive = false;
-				Instantiate(get , transform.position , Quaternion.identity);
+		if (Collect(other, "card101")){
+			card101 = true;
+		}
+		if (Collect(other, "card302")){
+			card302 = true;
+		}
+		if (Collect(other, "carkey")){
+			carkey = true;
+		}
+		if (Collect(other, "oil")){
+			HasOil = true;
+		}
+	}
 
-				Destroy(other.gameObject);
-				card302 = true;
-				
+	/// <summary>
+	/// Takes the pending I press, from the keyboard or the on-screen button, if there is one.
+	/// Both are cleared, so whoever takes the press is the only one to act on it and a single
+	/// press never collects two overlapping items.
+	/// </summary>
+	bool ConsumePress(){
+		if (!iPressed && !player.I_B){
+			return false;
+		}
+		iPressed = false;
+		player.I_B = false;
+		return true;
+	}
 
-			}
+	/// <summary>
+	/// Collects the pickup called itemName when other is that pickup and I has been pressed.
+	/// The press is only taken when the name matches. Returns true on the step the item is
+	/// collected, so the caller sets the matching flag.
+	/// </summary>
+	bool Collect(Collider other, string itemName){
+		if (other.name != itemName || !ConsumePress()){
+			return false;
 		}
-		if(other.name == "carkey"){
-			if(iPressed || player.I_B){
-				rem.itactive = false;
-				Instantiate(get , transform.position , Quaternion.identity);
-
-				Destroy(other.gameObject);
-				carkey = true;
-
-			}
-		}
-		if(other.name == "oil"){
-			if(iPressed || player.I_B){
-				rem.itactive = false;
-				Instantiate(get , transform.position , Quaternion.identity);
-
-				Destroy(other.gameObject);
-				HasOil = true;
-				
-			}
-		}
+		rem.itactive = false;
+		Instantiate(get , transform.position , Quaternion.identity);
+		Destroy(other.gameObject);
+		return true;
 	}
 
 	/// <summary>
